PrepareStorageTaskResult describes its construction twice: the form without a prepared storage repeats the summary and three parameter descriptions of the full form and only fills in an empty pair. The warning that the pair may be empty sits inside a constructor body, where readers of PreparedStorage won't find it. Construction should be described once and the warning should be part of the property's documentation. Source that creates results with or without a storage must still compile and get the same values.

The class has two public constructors that differ in one argument. The longer one takes the KeyValuePair<IDevice, Storage> and assigns it to PreparedStorage. The shorter one has an empty body and chains to the longer one with default(KeyValuePair<IDevice, Storage>). Everything else in the shorter one is repetition: the same summary, the same three param descriptions and the same three parameters in the same order. Any rewording or new leading argument has to be made twice, and nothing keeps the two copies in step.

The second weakness is where the useful knowledge lives. The fact that Key and Value are both null when no storage is supplied, and that Key should be checked first, is an ordinary comment above the assignment. The person who needs it is the one reading PreparedStorage on a finished result, and the summary there only says that it gets the pair of device and storage. Neither IntelliSense nor the XML documentation carries the warning.

Since the shorter form only supplies a fixed value, I can express it as a default on the last parameter of the longer one. The language accepts default(KeyValuePair<IDevice, Storage>) there because it is the default of a value type, so no sentinel or nullable wrapper is needed. I considered keeping both constructors and trimming only the documentation, but the parameter list and the chaining call would stay duplicated. Making PreparedStorage nullable would state the absence more clearly, yet it would change the property's type for everyone who reads it, which is too much for a tidy-up.

Take a call with a task, false and some StorageCheckState. Today it goes through the chaining constructor and ends with PreparedStorage.Key and PreparedStorage.Value both null. Afterwards the compiler supplies the same default pair at the call site, and the property again holds null for both. A call that also passes a pair of a device and a storage stores exactly that pair in either case. The arguments handed to the base constructor do not change.

PrepareStorageTask creates these results with a plain new expression, so both the three-argument and the four-argument form keep compiling, and the parameter names stay put for anyone using named arguments. What does change is the compiled surface: the three-parameter constructor no longer exists as a separate member. An assembly built against it needs a rebuild, and reflection that looks for exactly three parameters would no longer find it. This is an application type, so I expect neither to matter, but a search for reflective creation is still worthwhile.

The comment in the body speaks of a shorter overload, which would become false, so its content moves into remarks on PreparedStorage, and the parameter description says when to leave the argument out. A test should pin down two things: a result built without a storage has a null Key and a null Value, and a result built with a pair returns the same device and storage instances.

@@ -17,36 +17,27 @@
         /// <param name="executableTask">Task.</param>
         /// <param name="succeeded">A value indicating whether the task was succeeded.</param>
         /// <param name="storageCheckState">The state of <see cref="PrepareStorageTask"/> execution.</param>
-        /// <param name="preparedStorage">The key-value pair of the processed device and prepared storage.</param>
+        /// <param name="preparedStorage">
+        /// The key-value pair of the processed device and prepared storage. Omit it when there is no
+        /// prepared storage to report; <see cref="PreparedStorage"/> is then an empty pair.
+        /// </param>
         public PrepareStorageTaskResult(
             ExecutableTask executableTask,
             bool succeeded,
             StorageCheckState storageCheckState,
-            KeyValuePair<IDevice, Storage> preparedStorage)
+            KeyValuePair<IDevice, Storage> preparedStorage = default(KeyValuePair<IDevice, Storage>))
             : base(executableTask, succeeded, storageCheckState)
         {
-            // On the shorter overload this is default(KeyValuePair), so Key and Value are both
-            // null; check Key before using it.
             PreparedStorage = preparedStorage;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PrepareStorageTaskResult"/> class.
-        /// </summary>
-        /// <param name="executableTask">Task.</param>
-        /// <param name="succeeded">A value indicating whether the task was succeeded.</param>
-        /// <param name="storageCheckState">The state of <see cref="PrepareStorageTask"/> execution.</param>
-        public PrepareStorageTaskResult(
-            ExecutableTask executableTask,
-            bool succeeded,
-            StorageCheckState storageCheckState)
-            : this(executableTask, succeeded, storageCheckState, default(KeyValuePair<IDevice, Storage>))
-        {
         }
 
         /// <summary>
         /// Gets the key-value pair of the processed device and prepared storage.
         /// </summary>
+        /// <remarks>
+        /// When the result was created without a prepared storage, this is an empty pair whose
+        /// Key and Value are both null; check Key before using it.
+        /// </remarks>
         public KeyValuePair<IDevice, Storage> PreparedStorage { get; private set; }
     }
 }
